A notch object never learns which notch it stands for. The factory and constructor take only the parent and core, so the notch key and the repeated-capability name stay null. Name then returns null, and attribute access probably addresses no particular notch. The notch filter's NotchNumber group needs to be able to create a notch that carries its key and reports it.

Today the constructor takes only a parent and a core, and `Create` passes exactly those two through. Its comment claims the notch key is "resolved from the parent chain", but nothing does that. `RepCapKey` and `RepCapName` are auto-properties that nobody assigns. So `Name`, which is just `RepCapKey`, comes back null. Every notch made by the factory therefore looks identical.

The object passes itself as `this` to `Core.GetAttributeBoolean` and `Core.SetAttributeDouble`. The core probably builds the channel selector from the `IRepCapValue` chain, using each node's key. With a null key, Enabled, BandwidthRelative, BandwidthAbsolute and FrequencyOffset cannot say which notch they mean. The parent cannot stand in: its key belongs to the parent's own capability, not to the notch number.

The fix is for the object to receive its key when it is created. I am adding a constructor and a `Create` overload that take a `repCapKey`. The new constructor stores the key and sets `RepCapName` to "NotchNumber", which the class summary names as the repeated capability, kept in an internal constant. I considered optional parameters on the existing `Create`. I rejected that because the NotchNumber group probably holds `Create` as a delegate, and a method-group conversion to a two-argument delegate does not compile against a method with extra optional parameters. So the two-argument constructor and factory stay. They chain into the new ones with a null key, and existing calls compile and behave as before, except that `RepCapName` is now "NotchNumber". The NotchNumber group itself still has to be checked, and switched to the keyed overload so it passes the notch number it was indexed with.

For example, `Create(parent, core, "2")` gives `Name` and `RepCapKey` as "2" and `RepCapName` as "NotchNumber". Attribute 8876 then goes through the core with a node that identifies notch 2. Under the present lines, the only factory produces an object with `Name` null and `RepCapName` null, whatever notch was asked for. `Create(parent, core)` still yields a null key and now reports the name "NotchNumber". `RepCapKey` keeps its public setter, so a caller that assigns the key after construction still works. The constructor comment about resolving the key from the parent chain is false, so I am rewriting it to describe what the constructor keeps.

A test should build a notch through the keyed factory and assert that `Name`, `RepCapKey` and `RepCapName` carry the given key and "NotchNumber". It should also check that `Parent` and `Core` are still the objects passed in. A second case should confirm that the two-argument factory still returns a usable object, with a null key and the fixed name.

@@ -56,6 +56,11 @@
 		public string RepCapName { get; set; }
 
 		/// <summary>
+		/// Name of the repeated capability that selects a notch of the notch filter.
+		/// </summary>
+		internal const string NotchRepCapName = "NotchNumber";
+
+		/// <summary>
 		/// Returns the unique identifier of this repeated capability item.
 		/// </summary>
 		public string RepCapKey { get; set; }
@@ -73,15 +78,38 @@
 		public string Name => RepCapKey;
 
 		/// <summary>
-		/// The constructor keeps only the core and parent links, and the notch key is resolved from
-		/// the parent chain.
+		/// Creates a notch without a key; the key has to be assigned to RepCapKey afterwards.
 		/// </summary>
 		internal EvteTixOneWebOneWebNotchFilterNotch(
 			IVINET.Internal.IRepCapValue parent,
 			IVINET.Internal.Core core)
+			: this(parent, core, null)
+		{
+		}
+
+		/// <summary>
+		/// The constructor keeps the core and parent links together with the notch key, so that
+		/// attribute access addresses the selected notch and Name reports it.
+		/// </summary>
+		internal EvteTixOneWebOneWebNotchFilterNotch(
+			IVINET.Internal.IRepCapValue parent,
+			IVINET.Internal.Core core,
+			string repCapKey)
 		{
 			Core = core;
 			Parent = parent;
+			RepCapName = NotchRepCapName;
+			RepCapKey = repCapKey;
+		}
+
+		/// <summary>
+		/// Creates a notch without a key; the key has to be assigned to RepCapKey afterwards.
+		/// </summary>
+		internal static IEvteTixOneWebOneWebNotchFilterNotch Create(
+			IVINET.Internal.IRepCapValue parent,
+			IVINET.Internal.Core core)
+		{
+			return Create(parent, core, null);
 		}
 
 		/// <summary>
@@ -89,9 +117,10 @@
 		/// </summary>
 		internal static IEvteTixOneWebOneWebNotchFilterNotch Create(
 			IVINET.Internal.IRepCapValue parent,
-			IVINET.Internal.Core core)
+			IVINET.Internal.Core core,
+			string repCapKey)
 		{
-			return new EvteTixOneWebOneWebNotchFilterNotch(parent, core);
+			return new EvteTixOneWebOneWebNotchFilterNotch(parent, core, repCapKey);
 		}
 	}
 }
